`IViewModelFactory` is one wide contract that covers workspace editing, tabs, export retrimming, log download and shared configuration warnings. A class that needs only one of these, such as the about window with its log download dialog, still has to depend on all of them, and a test stand-in has to implement every member. We want consumers to be able to depend on just the area they use, with the tab-related members, including creation of tab definitions, grouped together. Code that takes the complete factory, and the class that implements it, must keep compiling and behaving as today without changes.

The interface today is a single flat list. The member that builds a workspace edit view model is followed directly by the tab save-as members. The one that builds a tab from a definition and a playback state is followed by `CreateRetrimTabViewModel`, which takes an `ExportViewModel` and an `IDispatcher`. After that comes the log download dialog, then `NewTabDefinitionModel`, then the specialised tabs, and finally the shared configuration warnings. Nothing in the type system separates these areas; only their order and their comments do.

The cost falls on whoever consumes the contract. `AboutWindowViewModel` holds an `IViewModelFactory` field and calls `CreateDownloadLogsDialogViewModel` on it. Its declared dependency therefore says that it may create tabs, workspaces and warnings, which tells a reader very little about what it does. It also means that a change to any tab signature touches a type the about window depends on, although the two have nothing to do with each other.

The same width hurts in tests. Suppose I write a hand-made stub that implements only `CreateDownloadLogsDialogViewModel` and declare it as `IViewModelFactory`. Under the present lines this does not compile, because the workspace, tab, export and warnings members are all left unimplemented. With a narrow `ILogsViewModelFactory` the same one-method stub is complete, because that method is the only member the interface declares.

The direction I take is to split the contract into role interfaces and let `IViewModelFactory` extend them. `IWorkspaceViewModelFactory`, `ITabViewModelFactory`, `IExportViewModelFactory`, `ILogsViewModelFactory` and `ISharedConfigurationViewModelFactory` each take the members of one area. `IViewModelFactory` keeps its name and its summary but has an empty body, so it means the sum of the five and nothing else. Every signature keeps its name, parameter types, parameter names and return type.

I consider leaving the wide interface as it is and declaring narrow ones beside it that repeat the same signatures. That is worse. `ViewModelFactory` would not implement the narrow ones until someone listed them on the class, and two declarations of one method could drift apart. Inheritance gives each method a single declaration, and any implementer of the full factory is automatically an implementer of every narrow one, so an existing instance can be passed wherever a narrow interface is asked for.

The tab area needs a decision of its own. `TabContainerViewModelBase` creates ordinary tabs and both specialised kinds, so if those lived in two unrelated interfaces it would need two dependencies or fall back to the full factory. The specialised kinds, on the other hand, each have a view model class and a pair of creation methods, and a consumer may well want only those. So I put them in `ISpecializedTabViewModelFactory` and let `ITabViewModelFactory` extend it. A container can then ask for the tab factory alone and reach all three creation calls, while the specialised part remains usable separately.

`NewTabDefinitionModel` sits in the wrong neighbourhood at present: it comes straight after the log download dialog, although it takes an `ISerTab`, a cell layout and a user and returns a `TabDefinitionModel`. If I only cut the list at the existing boundaries, it would end up in the log interface or among the specialised tabs, and neither is honest. I move it, with its documentation unchanged, to sit behind `CreateTabViewModel(TabDefinitionModel, ISerPlaybackState)`, since that method consumes the same kind of model. Declaration order has no effect on calls, so no caller notices.

Overload resolution is the first thing I check for compatibility. Take `_viewModelFactory.CreateTabViewModel(tab)` with an `ISerTab` argument, where the field is an `IViewModelFactory`. Today the compiler finds both `CreateTabViewModel` overloads on the interface itself and picks the single-parameter one. Afterwards it finds the same two overloads through `ITabViewModelFactory` and picks the same one. No ambiguity can arise, because I never spread the overloads of one name over two interfaces: the tab save-as pair, each specialised pair and the two `CreateSharedConfigurationWarningsViewModel` overloads all stay together.

The implementing side works out in a similar way. `ViewModelFactory` declares `IViewModelFactory` and supplies its members as public methods, and public methods satisfy inherited interface members exactly as they satisfy directly declared ones. So the class needs no edit, and a call such as `CreateRetrimTabViewModel(this, new ApplicationDispatcher(parentWindow.Dispatcher))` reaches the same method body. An explicit implementation written as `IViewModelFactory.SomeMethod` would stop compiling, since the member then belongs to another interface; it still has to be checked that no other implementer or hand-written test double does that.

Reflection is the other corner where the move shows. `typeof(IViewModelFactory).GetMethods()` returns the members an interface declares itself, so it goes from the full list to an empty one, and code that walks it would need `GetInterfaces()` as well. I think it is unlikely that anything walks a view model factory this way, but a quick search is cheap. Separately compiled assemblies that call or implement the interface should be rebuilt together with it, which is probably what happens anyway within one solution.

I do not convert any consumer at the same time. `AboutWindowViewModel` could take `ILogsViewModelFactory` straight away, but if its dependencies are resolved by a container, the narrow interface probably has to be registered there first, and that is a separate step. The value of this change is that each consumer can be narrowed later on its own. The new interface names also have to be checked against the rest of the namespace, so that none of them is already taken.

The comments need some care. The existing summary on `IViewModelFactory` describes the factory's purpose and remains true. What a reader would miss is why its body is empty, so I give it remarks saying that the members are declared on the narrower interfaces and that new ones belong there too. Without that sentence the next member would probably be put on the wide interface again and the split would slowly erode. Each role interface gets a short summary of its area, and I keep them all next to each other so that the complete contract can still be read in one place.

Since there is no runtime logic here, most of the safety comes from the compiler: the solution building with `ViewModelFactory` and all callers untouched is the main check. A small test can still pin the intent. It should assert that `IViewModelFactory` is assignable to each of the five role interfaces and to `ISpecializedTabViewModelFactory`, and that the log interface declares only `CreateDownloadLogsDialogViewModel`. A one-method stub of `ILogsViewModelFactory` in a test project would prove the practical gain, because it compiles only as long as that interface stays narrow.

@@ -18,15 +18,39 @@
     /// This factory of Serenity UI View Models is used to get the event archive, and other dependendencies like
     /// Services without the Views/ViewModels having to know about core components...
     /// </summary>
-    public interface IViewModelFactory
+    /// <remarks>
+    /// This is the complete factory. Its members are declared on the narrower interfaces it
+    /// extends, so that a consumer which creates only one kind of view model can depend on just
+    /// that part. Declare new members on the narrower interface they belong to, not here.
+    /// </remarks>
+    public interface IViewModelFactory :
+        IWorkspaceViewModelFactory,
+        ITabViewModelFactory,
+        IExportViewModelFactory,
+        ILogsViewModelFactory,
+        ISharedConfigurationViewModelFactory
+    {
+    }
+
+    /// <summary>
+    /// Creates the view models used to edit workspaces.
+    /// </summary>
+    public interface IWorkspaceViewModelFactory
     {
         /// <summary>
         /// Creates the work space edit window view model.
         /// Does not configure Tab Definition of the workspaces, as these two are not related.
         /// </summary>
         WorkspaceEditWindowViewModel CreateWorkspaceEditWindowViewModel(WorkspaceDefinitionModel workspaceDefinition);
+    }
 
-
+    /// <summary>
+    /// Creates tab view models, the view models of the modes and windows that belong to a tab,
+    /// and new tab definitions. Tabs that have a view model class of their own are included
+    /// through <see cref="ISpecializedTabViewModelFactory"/>.
+    /// </summary>
+    public interface ITabViewModelFactory : ISpecializedTabViewModelFactory
+    {
         /// <summary>
         /// Crezates a view model for TabSaveAsWindow
         /// </summary>
@@ -72,6 +96,21 @@
         TabViewModel CreateTabViewModel(TabDefinitionModel tabDefinition, ISerPlaybackState playbackState);
 
         /// <summary>
+        /// Create new, empty, tab definition from a Serenity supplied Tab and Cell Layout.
+        /// </summary>
+        /// <param name="serTab">Serenity supplied tab which is being saved.</param>
+        /// <param name="cellLayout">Serenity supplied layout which is being saved.</param>
+        /// <param name="user">The user whose workstation the tab is being saved.</param>
+        /// <returns><see cref="TabDefinitionModel"/></returns>
+        TabDefinitionModel NewTabDefinitionModel(ISerTab serTab, ISerCellGridDefinition cellLayout, ISerUser user);
+    }
+
+    /// <summary>
+    /// Creates the view models that an <see cref="ExportViewModel"/> needs for its own content.
+    /// </summary>
+    public interface IExportViewModelFactory
+    {
+        /// <summary>
         /// Create a new instance of <see cref="RetrimTabViewModel"/>.
         /// </summary>
         /// <param name="exportViewModel">An existing <see cref="ExportViewModel"/> to be used to
@@ -81,22 +120,27 @@
         /// <returns>A new instance of <see cref="RetrimTabViewModel"/> hydrated with all of
         /// the settings found in the provided <see cref="ExportViewModel"/>.</returns>
         RetrimTabViewModel CreateRetrimTabViewModel(ExportViewModel exportViewModel, IDispatcher dispatcher);
+    }
 
+    /// <summary>
+    /// Creates the view models used to download logs.
+    /// </summary>
+    public interface ILogsViewModelFactory
+    {
         /// <summary>
         /// Creates a new instance of <see cref="LogsDownloadWindowViewModel"/>
         /// </summary>
         /// <returns><see cref="LogsDownloadWindowViewModel"/></returns>
         LogsDownloadWindowViewModel CreateDownloadLogsDialogViewModel(LogToSupportHelper logToSupportHelper);
-        /// <summary>
-        /// Create new, empty, tab definition from a Serenity supplied Tab and Cell Layout.
-        /// </summary>
-        /// <param name="serTab">Serenity supplied tab which is being saved.</param>
-        /// <param name="cellLayout">Serenity supplied layout which is being saved.</param>
-        /// <param name="user">The user whose workstation the tab is being saved.</param>
-        /// <returns><see cref="TabDefinitionModel"/></returns>
-        TabDefinitionModel NewTabDefinitionModel(ISerTab serTab, ISerCellGridDefinition cellLayout, ISerUser user);
+    }
 
-
+    /// <summary>
+    /// Creates the view models of tabs that have a view model class of their own. Each of them
+    /// can be created as a brand new tab or from a saved <see cref="TabDefinitionModel"/>.
+    /// Consumers that also need ordinary tabs should use <see cref="ITabViewModelFactory"/>.
+    /// </summary>
+    public interface ISpecializedTabViewModelFactory
+    {
         /// <summary>
         /// Creates a new instance of the <see cref="MonitorWallTabViewModel"/>
         /// representing a brand new tab.
@@ -128,8 +172,13 @@
         /// <param name="tabDefinition">The tab definition that corresponds to a TrafficXpertTab</param>
         /// <returns>The new TrafficXpertTabViewModel instance</returns>
         TrafficXpertTabViewModel CreateTrafficXpertTabViewModel(TabDefinitionModel tabDefinition);
+    }
 
-
+    /// <summary>
+    /// Creates the view models that present warnings about the shared configuration.
+    /// </summary>
+    public interface ISharedConfigurationViewModelFactory
+    {
         /// <summary>
         /// Builds shared configuration warnings from a load result. cacheFilesExist changes what
         /// the warnings can offer.
